When several spectra are turned into compounds in one go, the compounds are created and numbered in whatever order the selection query or the ID list supplies. Compound 5 can therefore elute after compound 6, and users have to reorder the list in their heads. Within each analysis, compounds made in one run should be created and numbered by the retention time of their source chromatogram peak. Spectra without such a peak come last, and ties keep their incoming order. A spectrum ID listed twice should be converted once. Converting a single spectrum directly must work as before.

DoSpecialized has two branches. One takes the selection that IsCommandAllowed hands back, the other walks m_SpectrumItemIDs. Both call CreateCompound as soon as they reach a qualifying spectrum, so the order of creation is simply the order of the array being walked. Nothing in either branch looks at when the spectrum elutes.

That order matters because of how numbers are given out. CreateCompound asks GetNextCompoundNumber before it adds anything, and the comment there says the new compound gets one past the current maximum in the analysis. The first spectrum visited gets the lowest new number, the second the next, and so on. The numbering is only as meaningful as the visiting order.

Take an analysis whose highest compound number is 4, and three selected spectra that the query returns with source peaks at 7.2, 3.1 and 5.4. Under the present lines the spectrum at 7.2 becomes compound 5, the one at 3.1 becomes compound 6 and the one at 5.4 becomes compound 7. With the spectra sorted first, 3.1 becomes 5, 5.4 becomes 6 and 7.2 becomes 7, which is what someone reading a compound list against a chromatogram expects.

The numbering rule itself is fine, so I leave it alone. I could work out a block of numbers up front and pass each one into CreateCompound, but that would create a second numbering path beside the one CreateCompound already has. Since each call takes the next number after the previous compound exists, calling in the right order is enough. I note that dependency beside the call to GetNextCompoundNumber, so that nobody later moves it without seeing why it sits there.

So DoSpecialized has to collect first and create afterwards. Both branches fill one list of spectra, and a single loop at the end converts the sorted list. The rejection when the selection is not allowed still throws the same MSDAApplicationException with the same reason, and the explicit branch keeps its test for a spectrum outside the compound spectra group.

The sort key has to be the same retention time that the compound ends up with, otherwise the list could look wrong in a subtler way. Today that value comes from a nested block in CreateCompound: follow SourceItemId to a data item, treat its InnerDataObject as an IChromatogram, turn SourceSubId into an index with IndexFromID, and read CenterX of that peak. Copying that chain into the sort would invite the two to drift apart. I move the lookup into TryGetSourcePeak, which both CreateCompound and the ordering use.

Pulling the lookup out also flattens CreateCompound. The separate test for a null InnerDataObject disappears, because an as-cast of null is null and the chromatogram check covers it. The values copied are the same: RetentionTime from CenterX for any peak found, then Area, StartTime, EndTime and Width when the peak is an IChromPeak, and Height only when the peak has one. The helper returns the chromatogram and the index instead of the peak, because the present code reads CenterX before it casts to IChromPeak, and I want to keep that distinction.

Some spectra have no usable peak: SourceItemId is -1, the source is not a chromatogram, or the peak is no longer in the list. Their compounds get no retention time today and still get none. For ordering, a missing time counts as positive infinity, so they follow every spectrum that has a finite one. If a peakless spectrum is selected ahead of one at 2.0, and the highest number is again 4, the present lines give the peakless one 5. The new lines give 5 to the spectrum at 2.0 and 6 to the peakless one.

Ties need a defined answer too. Two spectra extracted from the same peak share a CenterX, and all peakless ones share the infinite key. List.Sort makes no promise about equal elements, whereas Enumerable.OrderBy is stable, so equal keys keep the order in which they arrived. That is my reason for using LINQ here instead of a hand-written comparison with an extra position field. System.Linq belongs to the standard library, and its import can take the place of the repeated Generic import.

A selection may span several analyses. Numbers are taken per analysis, so one global sort by time would still number correctly, but it would interleave work on different analyses in the recorded actions. I group by DataSourceID first and sort inside each group. GroupBy yields groups in order of first appearance, so the analyses come in the order in which their first spectrum was supplied. If the incoming order already mixes analyses, the creation order does change to one analysis at a time; that is a deliberate part of the new ordering.

Collecting before creating opens one trap in the explicit branch. With IDs 12, 9 and 12, the present code converts 12 and deletes its node before it looks up 12 again, so the second lookup probably finds nothing and fails. If I merely gathered the items, both lookups would succeed and the same spectrum would become two compounds. Running the IDs through Distinct avoids that, and each listed spectrum is converted once. The selection comes from a query, which I take to return each item only once.

There is a useful side effect. The ordered list is fully built with ToList before the first compound is created, so an ID or source that cannot be resolved shows up before any compound exists rather than halfway through. I do not swallow such failures; they surface as exceptions the way they do now, only earlier.

Callers keep their contract. The integration command builds this command and calls CreateCompound itself, one item at a time, so it never passes through the new ordering; the signature, the returned item ID and the numbering of a single call stay put. The main form and an existing test construct the command with null IDs and a null algorithm type, which takes the selection path, so they get the new order. I still have to check whether that test expects particular numbers for a multiple selection.

A test should pin down several things: three spectra supplied out of time order receive ascending numbers by retention time; a spectrum without a source peak comes after those with one; two spectra from one peak keep their incoming order; spectra from two analyses are ordered independently; and a repeated ID yields one compound. It is also worth asserting that RetentionTime, Area, StartTime, EndTime, Width and Height on a created compound still match the source peak, since that block moves onto the shared lookup.

@@ -3,15 +3,18 @@
  * compound, which takes the spectrum's result list, label, polarity and base peak. When the
  * spectrum came from a chromatogram peak, the compound also takes that peak's timing and area, and
  * the original spectrum node is then deleted. DoSpecialized takes either explicit spectrum item
- * IDs or, when none were given, the current selection returned by IsCommandAllowed, and calls
- * CreateCompound once per spectrum. CreateCompound numbers each compound one past the highest
- * existing number in its analysis using GetNextCompoundNumber, and records its changes in an
- * action collection. The algorithm type chosen at construction sets the mining algorithm tag and
+ * IDs or, when none were given, the current selection returned by IsCommandAllowed, puts the
+ * spectra of each analysis in retention time order, and calls CreateCompound once per spectrum.
+ * CreateCompound numbers each compound one past the highest existing number in its analysis using
+ * GetNextCompoundNumber, so the numbers given out in one run follow retention time, and records
+ * its changes in an action collection. TryGetSourcePeak finds the chromatogram peak for both the
+ * ordering and the compound's own values.
+ * The algorithm type chosen at construction sets the mining algorithm tag and
  * is stored in ManualCompoundDetails, which GetCpdDataObjects reads to rebuild data.
  */
 using System;
 using System.Collections.Generic;
-using System.Collections.Generic;
+using System.Linq;
 using Agilent.MassSpectrometry.DataAnalysis.Qualitative;
 using Agilent.MassSpectrometry.CommandModel;
 
@@ -20,14 +23,17 @@
     /// <summary>
     /// A command to create new compounds from sanpshot ms spectra.
     /// The Command creates a new compound from a selected item and then 
-    /// finds the remaining item as compound spectra using a given algorithm
+    /// finds the remaining item as compound spectra using a given algorithm.
+    /// When several spectra are converted in one run, the compounds of each analysis are created
+    /// and numbered in the order of their retention times.
     /// </summary>
     [CommandClass("CmdCreateCompound")]
     public class CmdCreateCompound : QualCommandBase, IFindCompounds
     {
         /// <summary>
         /// Explicit spectrum item IDs to convert; null makes DoSpecialized work on the current
-        /// selection instead.
+        /// selection instead. An ID listed more than once is converted once, and the order of the
+        /// IDs only decides between spectra with the same retention time or with none.
         /// </summary>
         int[] m_SpectrumItemIDs;
         /// <summary>
@@ -73,9 +79,12 @@
 
         /// <summary>
         /// Implementation of the Command execute.  Called by base.Execute.
+        /// Collects all spectra first, then creates the compounds in retention time order.
         /// </summary>
         internal override void DoSpecialized()
         {
+            List<DataItem> spectra = new List<DataItem>();
+
             // With no explicit IDs, the selection query in IsCommandAllowed supplies the spectra,
             // and an empty result aborts the command with its reason message.
             if (m_SpectrumItemIDs == null)
@@ -87,11 +96,7 @@
                 DataItem[] dataItems = (DataItem[])data;
                 if (dataItems != null && dataItems.Length > 0)
                 {
-                    foreach (DataItem dataItem in dataItems)
-                    {
-                        CreateCompound(dataItem.DataSourceID, dataItem, base.GeneratedActions);
-
-                    }
+                    spectra.AddRange(dataItems);
                 }
             }
             else
@@ -99,15 +104,24 @@
                 // Explicit IDs are only checked for being a spectrum outside the compound spectra
                 // group; spec type and selection state are not checked here, and IDs that fail the
                 // check are skipped without a message.
-                foreach (int itemID in m_SpectrumItemIDs)
+                // No source item is deleted until all of them are collected, so a repeated ID has
+                // to be dropped here or its spectrum would become two compounds.
+                foreach (int itemID in m_SpectrumItemIDs.Distinct())
                 {
                     DataItem dataItem = m_AppManager.DataHeirarchy.GetDataItem(itemID);
                     if (dataItem.ItemType == ItemType.Spectrum &&
                         dataItem.ItemGroup != ItemGroup.CompoundSpectra)
                     {
-                        CreateCompound(dataItem.DataSourceID, dataItem, base.GeneratedActions);
+                        spectra.Add(dataItem);
                     }
                 }
+            }
+
+            // Each call takes the next free number in its analysis, so the order of the calls is
+            // also the order of the compound numbers.
+            foreach (DataItem dataItem in OrderByRetentionTime(spectra))
+            {
+                CreateCompound(dataItem.DataSourceID, dataItem, base.GeneratedActions);
             }
         }
 
@@ -140,6 +154,7 @@
                 reason = new QualUserMessage(QualMessage.NotAllowedOnCompoundSpectra);
                 return false;
             }
+            // The items are handed out in query order; DoSpecialized sorts them by retention time.
             data = dataItems;
             return true;
         }
@@ -156,7 +171,8 @@
             int nextGroupNumber = -1;
 
             // The number is taken before anything is added, so the new compound gets one past the
-            // current maximum in this analysis.
+            // current maximum in this analysis. DoSpecialized relies on this: it calls in retention
+            // time order and so gets numbers that rise with retention time.
             GetNextCompoundNumber(analysisID, ref nextCompoundNumber, ref nextGroupNumber);
 
             object dataObject = dataItem.InnerDataObject;
@@ -187,39 +203,28 @@
             // GetCpdDataObjects later needs to reconstruct data.
             compound.SetCpdDetails(m_AlgorithmType, new ManualCompoundDetails(m_AlgorithmType, massSpec.Description.SpecType, massSpec.XYProcessingHistory as XYProcessingHistory));
 
-            // -1 means the spectrum has no source item, so no chromatogram peak values are copied.
-            if (dataItem.SourceItemId != -1)
+            // Without a source chromatogram peak, retention time and peak values are left unset.
+            IChromatogram chrom;
+            int chromPeakIdx;
+            if (TryGetSourcePeak(dataItem, out chrom, out chromPeakIdx))
             {
                 //Most likely manual PG created cpd spectra.  Compounds created *must*
                 //have the spectra practically the same as an identified compound.
-                if (m_AppManager.DataHeirarchy.GetDataItem(dataItem.SourceItemId).InnerDataObject != null)
-                {
-                    IChromatogram chrom = m_AppManager.DataHeirarchy.GetDataItem(dataItem.SourceItemId).InnerDataObject as IChromatogram;
-                    if (chrom != null)
+                compound.RetentionTime = chrom.PeakList[chromPeakIdx].CenterX;
+
+                // #531063 - peak positions in chromatograms may not be the RT in the spectrum
+                IChromPeak chromPeak = chrom.PeakList[chromPeakIdx] as IChromPeak;
+                if (null != chromPeak)
+                {
+                    compound.Area = chromPeak.Area;
+                    compound.StartTime = chromPeak.StartX;
+                    compound.EndTime = chromPeak.EndX;
+                    compound.Width = chromPeak.Width;
+                    // Height is copied only when the peak carries one; otherwise the
+                    // compound's height stays unset.
+                    if (chromPeak.HasValue(ResultAttribute.Height))
                     {
-                        // SourceSubId is a peak ID, not an index; a negative index means the peak
-                        // is absent, leaving retention time and peak values unset.
-                        int chromPeakIdx = chrom.PeakList.IndexFromID(dataItem.SourceSubId);
-                        if (chromPeakIdx > -1)
-                        {
-                            compound.RetentionTime = chrom.PeakList[chromPeakIdx].CenterX;
-
-                            // #531063 - peak positions in chromatograms may not be the RT in the spectrum
-                            IChromPeak chromPeak = chrom.PeakList[chromPeakIdx] as IChromPeak;
-                            if (null != chromPeak)
-                            {
-                                compound.Area = chromPeak.Area;
-                                compound.StartTime = chromPeak.StartX;
-                                compound.EndTime = chromPeak.EndX;
-                                compound.Width = chromPeak.Width;
-                                // Height is copied only when the peak carries one; otherwise the
-                                // compound's height stays unset.
-                                if (chromPeak.HasValue(ResultAttribute.Height))
-                                {
-                                    compound.Height = chromPeak.Height;
-                                }
-                            }
-                        }
+                        compound.Height = chromPeak.Height;
                     }
                 }
             }
@@ -281,6 +286,59 @@
             return compoundItem.ItemID;
         }
 
+        /// <summary>
+        /// Puts the spectra in the order in which their compounds are to be created: analysis by
+        /// analysis, in the order the analyses first appear, and by retention time within each.
+        /// </summary>
+        private List<DataItem> OrderByRetentionTime(List<DataItem> spectra)
+        {
+            // Spectra without a source peak sort behind all others. OrderBy is stable, so spectra
+            // with equal times, or with none, keep their incoming order.
+            return spectra
+                .GroupBy(item => item.DataSourceID)
+                .SelectMany(analysisItems => analysisItems.OrderBy(
+                    item => GetSourceRetentionTime(item) ?? double.PositiveInfinity))
+                .ToList();
+        }
+
+        /// <summary>
+        /// The retention time CreateCompound will give the spectrum's compound, or null when the
+        /// spectrum has no source chromatogram peak.
+        /// </summary>
+        private double? GetSourceRetentionTime(DataItem spectrumItem)
+        {
+            IChromatogram chrom;
+            int chromPeakIdx;
+            if (!TryGetSourcePeak(spectrumItem, out chrom, out chromPeakIdx))
+            {
+                return null;
+            }
+            return chrom.PeakList[chromPeakIdx].CenterX;
+        }
+
+        /// <summary>
+        /// Finds the chromatogram peak a spectrum was taken from. Returns false when there is no
+        /// source item, the source is not a chromatogram, or the peak is absent from its list.
+        /// </summary>
+        private bool TryGetSourcePeak(DataItem spectrumItem, out IChromatogram chrom, out int chromPeakIdx)
+        {
+            chrom = null;
+            chromPeakIdx = -1;
+            // -1 means the spectrum has no source item.
+            if (spectrumItem.SourceItemId == -1)
+            {
+                return false;
+            }
+            chrom = m_AppManager.DataHeirarchy.GetDataItem(spectrumItem.SourceItemId).InnerDataObject as IChromatogram;
+            if (chrom == null)
+            {
+                return false;
+            }
+            // SourceSubId is a peak ID, not an index; a negative index means the peak is absent.
+            chromPeakIdx = chrom.PeakList.IndexFromID(spectrumItem.SourceSubId);
+            return chromPeakIdx > -1;
+        }
+
         private static IAcqMetaData m_hackMetaData;
         /// <summary>
         /// Lazily builds one metadata object with 1000 points, x running 0 to 999 and y fixed at
